When the stored requests of a queue are loaded, any problem with one of them, whether in reading its file or in the callback that receives it, ends with that file being deleted. The request is lost for good, leaving only a log line. Such files should be kept somewhere they can be examined, away from the queue's own folder so that they are not picked up again. What is kept per queue must stay bounded, oldest discarded first. A file that cannot be removed from the queue should be logged and must not stop the remaining requests from loading.

DepersistRequestsForQueue wraps action(DepersistFromFile(file)) in one try, and its catch takes any Exception, writes an error line and then calls File.Delete(file). The log line holds the queue name, the path and the exception, but not the request itself. So the only full copy of the data disappears at exactly the moment somebody would want to look at it.

The catch is also broader than it first looks. Two very different failures end there: a file whose contents cannot be turned back into a request, and a perfectly good request for which the caller's action throws. In the second case nothing is wrong with the file at all, yet it is destroyed because of a fault elsewhere. Deleting may be defensible for garbage, but it is hard to defend for a valid request.

There is a second weakness in the same place. File.Delete sits inside the catch block with nothing around it, so if it throws, for instance because another process holds the file open, the exception leaves the loop and the method. Every request that has not been reached yet is then skipped because of one stubborn file. The cleanup step has to swallow and log its own failure if the rest of the queue is to load.

The simplest alternative is to leave a failing file where it is. That keeps the data, but the same broken file is then read, fails and is logged on each load, and a request whose action half succeeded is offered again every time. Separating read failures from action failures and deleting only the former is another option, but an unreadable file is the one most worth inspecting. Moving both kinds aside gives one rule that is easy to explain, and it keeps today's effect that a failed request leaves the queue.

Where the files go matters. A subfolder inside the queue's folder, or a special folder among the queues, is tempting because PersistentDataFolderForQueue already builds those paths. But QueuesPersistentDataFolder is public, and other code probably lists its subfolders to find the queues; that still has to be checked. A folder beside it, WebServiceRequestFailures, with one subfolder per queue, avoids the question entirely, since it can never be mistaken for a queue.

To place that folder correctly I need the same configured root that QueuesPersistentDataFolder uses. Copying the Cfg.GetString call with its section, key and default would leave two copies to keep in step, so I move the expression into QualifiedDataFolder, which takes the final folder name. It still combines first and calls PathAccessor.Qualify on the whole path, in the present order, so the queues' root comes out exactly as it does today. The setting and the WebServiceRequestQueues name stay as they are, which is essential because saved requests already live there.

Take a queue named Sales holding a truncated file B.xml. At present the read throws, the error is logged and B.xml is gone. With the new code the same error is logged, and the file ends up as something like WebServiceRequestFailures\Sales\20240305101500250_B.xml, with its contents untouched. If B.xml is sound but the action throws, the result is the same today and the same afterwards: deletion now, a kept file then.

Now let B.xml be locked by another process without delete sharing. Today the delete throws out of the catch and a later C.xml is never offered to the action. With SetAsideFailedRequest the move fails instead, a second error line says that B.xml stays in the queue's folder, and the loop goes on to C.xml. B.xml is then tried again the next time the queue is loaded, which suits a lock that was only temporary.

The prefix on the kept name does two jobs. It prevents a clash when a file of the same name fails again later, because File.Move refuses to overwrite an existing target. It also records when the failure happened, which the file's creation time does not, since that normally survives a move and tells when the request originated. I use UTC and the invariant culture so that the names sort correctly as plain text, whatever the regional settings or clock changes. Should two names still collide within a millisecond, the move fails and the file simply stays in the queue.

Keeping everything forever would swap data loss for a slowly filling disk, so PruneFailedRequests keeps the newest 100 files per queue. It sorts names in descending ordinal order, skips 100 and deletes the rest: with 100 files nothing happens, with 101 the single oldest goes. Pruning has its own try and catch, because a failure there happens after the request is safely moved, and reporting it as a failed move would mislead. A constant is enough for now; a new setting would need documenting and nothing here calls for one.

A file can also vanish between being listed and being read. DepersistFromFile probably rejects a missing file, and File.Delete then quietly does nothing as long as the folder is still there. File.Move would throw in that situation, so SetAsideFailedRequest checks File.Exists first and returns, which avoids a pointless second error. The move also relies on the read stream being closed by the time the catch runs, but the present delete depends on that in the same way. WebServiceRequest creates this factory with no arguments, and that keeps working because construction is not touched; the new helpers are all private.

Tests should cover an unreadable file and a throwing action separately, checking in both cases that the queue folder no longer holds the file, that the kept copy has identical bytes and that later requests still reach the action. One test should hold a file open and confirm that the method returns normally with the file still in place. Another should start with 100 kept files, cause one more failure and check that only the oldest name is missing. Finally, QueuesPersistentDataFolder should be pinned to the value it gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -16,6 +17,13 @@
 
         //persistence helper
         private DataContractSerializer Serializer { get; set; }
+
+        //folders directly under the configured persistent data folder
+        private const string QueuesFolderName = "WebServiceRequestQueues";
+        private const string FailedRequestsFolderName = "WebServiceRequestFailures";
+
+        //number of failed requests kept for each queue, the oldest are dropped first
+        private const int MaxFailedRequestsPerQueue = 100;
 
         #region Logging
 
@@ -62,6 +70,8 @@
         
         /// <summary>
         /// Depersist all requests for a queue and invoke the specified function on them.
+        /// The file of a request that cannot be read, or for which the function throws, is moved out of
+        /// the queue's folder and kept for examination. The remaining requests are still processed.
         /// </summary>
         /// <param name="queueName">Name of the queue for which to depersist all WebServiceRequest files</param>
         /// <param name="action">Function to invoke on each request that is depersisted</param>
@@ -82,14 +92,64 @@
                 {
                     try
                     {
+                        //An unreadable file and a failing action are handled alike: the request leaves the queue, 
+                        //but its file is kept.
                         action(DepersistFromFile(file));
                     }
                     catch (Exception ex)
                     {
                         Log.LogErr("DepersistRequestsForQueue({0}) - Problem encountered with WebServiceRequest file {1} (exc = {2})", queueName, file, ex);
-                        File.Delete(file);
+                        SetAsideFailedRequest(queueName, file);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Move the file of a failed request out of its queue's folder. Never throws, so that other requests can proceed.
+        /// </summary>
+        private void SetAsideFailedRequest(string queueName, string file)
+        {
+            try
+            {
+                //The file may have disappeared in the meantime, then there is nothing to keep.
+                if (!File.Exists(file))
+                {
+                    return;
+                }
+
+                var folder = FailedRequestsFolderForQueue(queueName);
+                Directory.CreateDirectory(folder);
+
+                //The prefix keeps names unique and makes them sort by the time of failure.
+                var prefix = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+                File.Move(file, Path.Combine(folder, prefix + "_" + Path.GetFileName(file)));
+            }
+            catch (Exception ex)
+            {
+                Log.LogErr("SetAsideFailedRequest({0}) - Could not move WebServiceRequest file {1}, it stays in the queue's folder (exc = {2})", queueName, file, ex);
+                return;
+            }
+            PruneFailedRequests(queueName);
+        }
+
+        /// <summary>
+        /// Delete the oldest failed requests of a queue once there are more than MaxFailedRequestsPerQueue
+        /// </summary>
+        private void PruneFailedRequests(string queueName)
+        {
+            var folder = FailedRequestsFolderForQueue(queueName);
+            try
+            {
+                var newestFirst = Directory.GetFiles(folder).OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal);
+                foreach (var file in newestFirst.Skip(MaxFailedRequestsPerQueue))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogErr("PruneFailedRequests({0}) - Problem encountered cleaning up folder {1} (exc = {2})", queueName, folder, ex);
             }
         }
 
@@ -100,7 +160,7 @@
         {
             get
             {
-                return PathAccessor.Qualify(Path.Combine(Cfg.GetString("Net2RetailDynamic", "PersistentDataFolder", "{system-base-root}\\Net2Retail"), "WebServiceRequestQueues"));
+                return QualifiedDataFolder(QueuesFolderName);
             }
         }
 
@@ -113,5 +173,20 @@
         {
             return Path.Combine(QueuesPersistentDataFolder, queueName);
         }
+
+        /// <summary>
+        /// Folder for a named queue's failed requests. It lies beside the root folder of the queues, 
+        /// not inside it, so that it cannot be taken for a queue.
+        /// </summary>
+        private string FailedRequestsFolderForQueue(string queueName)
+        {
+            return Path.Combine(QualifiedDataFolder(FailedRequestsFolderName), queueName);
+        }
+
+        //full path of a folder directly under the configured persistent data folder
+        private string QualifiedDataFolder(string folderName)
+        {
+            return PathAccessor.Qualify(Path.Combine(Cfg.GetString("Net2RetailDynamic", "PersistentDataFolder", "{system-base-root}\\Net2Retail"), folderName));
+        }
     }
 }
